When a product sits on several lines of an ERP order bill or shop order, the quantity GetEshopOrderDetailItem reports as still owed can be too high or too low. It should be total reached minus total recorded per product, item and gift flag, so shop orders get correct deliveries.

The query computes Qty as o.ReachQty minus ISNULL(c.erpQty,0) one row at a time. It joins Bill_OrderBill to RaldalinNewOrderItems on SKU, owner and gift flag only, and nothing in that key ties one bill line to one shop line. With two lines on each side the join yields every pairing, each subtracting just one shop line's erpQty, and the distinct then folds together rows that happen to be equal.

Take a product on two bill lines and two shop lines. With ReachQty 5 and 5 and nothing recorded, the four pairings all give 5, distinct leaves one row, and 5 is reported where 10 is owed. With ReachQty 5 and 2 and erpQty 3 and 0, the pairings give 2, 5, -1 and 2; after distinct and qty>0 the rows 2 and 5 remain, 7 in total where 4 is owed. Summing each side before the join gives a single row of 10 in the first case and of 4 in the second.

Both sides have to be summed. Totalling only the shop side would subtract the full recorded quantity from every bill line: ReachQty 5 and 5 with 5 recorded would then report nothing owed. Dropping distinct would only expose the duplicate pairings, and it may still be absorbing repeated product relations, so I keep it. I restrict the bill lines to @erpBillcode inside the sum so that the whole table is not aggregated, and I group by ItemID because the later joins need it. A product on one line each side keeps its result: 5 reached and 2 recorded is still 3, and a missing shop row still counts as 0.

Callers will notice that several bill lines for the same product, item and gift flag now arrive as one row carrying the combined quantity. OrderCallBackUtil.GetOrderItems probably spreads one ERP row over several shop lines, but that still has to be checked. Tests should pin both examples above, the single-line case, a gift line next to a sold line of the same product staying separate, and a fully recorded product disappearing.

@@ -198,19 +198,31 @@
         public override OrderCallBackParam GetEshopOrderDetailItem(IDataBase db, RaldalinConfig cfg, string orderId, string erpOrder)
         {
 
-            // Qty is the quantity still owed: ReachQty minus the erpQty already recorded for the
-            // same SKU, owner and gift flag, with no shop row counting as 0. For example, ReachQty
-            // 5 and erpQty 2 give 3, and equal values give 0 and are dropped by qty > 0.
+            // Qty is the quantity still owed: total ReachQty minus the total erpQty already recorded
+            // for the same SKU, owner and gift flag, with no shop row counting as 0. Both sides are
+            // summed before the join, because a product may sit on several lines of either order.
+            // For example, ReachQty 5 + 2 and erpQty 3 + 0 give 4, and equal totals give 0 and are
+            // dropped by qty > 0.
             var sql = @"
                 select * from (
                         select  distinct 
                         d.billCode as ErpOrderId,o.PID,(o.ReachQty -ISNULL(c.erpQty,0)) as Qty,b.typeId,q.EcShopSkuID,o.IsGift,q.OwnerID,0 as itemID
-                        from Bill_OrderBill o with(nolock)
+                        from (
+                            select billNumberID,PID,ItemID,IsGift,sum(ReachQty) as ReachQty
+                            from Bill_OrderBill with(nolock)
+                            where billNumberID in (select billNumberId from Bill_OrderIndex with(nolock) where Billcode=@erpBillcode)
+                            group by billNumberID,PID,ItemID,IsGift
+                        ) o
          left join Bill_OrderIndex d with(nolock) on o.billNumberID=d.billNumberId
          left join Bas_PType b with(nolock) on  o.PID=b.PID
 		 left join Bas_PType_Item item with(nolock) on  o.ItemID=item.ItemID
          left join RaldalinProductRelations q with(nolock)  on b.Pid=q.ErpProductID and (item.ItemID = q.ErpColorIds or item.ItemID is null) and q.shopID=@shopID
-						left join RaldalinNewOrderItems c with(nolock)  on  c.orderID=@orderId and c.shopID=@shopID and c.goodsID=q.EcShopSkuID and c.goodsOwnerID=q.OwnerID and c.goodsType=o.IsGift 
+						left join (
+							select goodsID,goodsOwnerID,goodsType,sum(erpQty) as erpQty
+							from RaldalinNewOrderItems with(nolock)
+							where orderID=@orderId and shopID=@shopID
+							group by goodsID,goodsOwnerID,goodsType
+						) c on c.goodsID=q.EcShopSkuID and c.goodsOwnerID=q.OwnerID and c.goodsType=o.IsGift 
                        where d.Billcode=@erpBillcode
                     ) y where qty>0;";
             // The second result set holds the shop lines still unfilled, ordered by itemID and
